On the main scene, the buttons carry nothing but their sprite, and each sprite has only a name and no texture. The menu's five buttons, the storage screen's Save, Load, Delete and New, the dialog's Yes and No, and the Back, Forward and Menu buttons therefore look alike and can only be told apart by position. These text buttons should each show a short caption saying what they do, and tapping anywhere on a button, words included, must still press it. The icon buttons (Capture, Shoot, Gallery) and the material button template should stay as they are.

Every button on the main scene comes from the `Button` helper. It creates a rectangle with an `Image` and a `Button`, gives the image a sprite named after the button in lower case, and attaches the click listener when one is passed. Apart from that sprite, nothing identifies the button. `Art` builds sprites that have only a name and no texture, so at run time the five menu buttons are five identical 240×60 rectangles stacked 80 apart. The same holds for the four 200×60 storage buttons along y = -300 and for Yes and No on the dialog. Telling "Files" from "Snapshot" means knowing the layout by heart.

The cure belongs in the helper, because every button is built there. I want an optional caption parameter, `string label = null`, placed after `onClick`. Because it has a default, every existing call still compiles and builds exactly what it builds now. That includes the MaterialButton template, which passes a null listener and gets its Icon child from the caller. The Capture, Shoot and Gallery calls are unaffected as well. When a label is given, the helper adds a child named "Label" through `Ui`. The child gets a `Text`, has the button's own width and height, sits at (0, 0) and so is centred on the face. It shows the given words with `TextAnchor.MiddleCenter`.

The main risk is that the label swallows taps meant for the button. The file already deals with this case. The selection image and the crosshair both set `raycastTarget` to false so that taps pass through to what lies underneath. I do the same on the label's `Text`. The button's own `Image` then stays the hit target across its whole face, including where the words are drawn. The `Selectable` should still find that `Image` as its target graphic, because the label sits on a child object and not on the button's own GameObject.

I considered another approach: deriving the caption from the button's name, the way the sprite name is derived. That would force captions onto every button, including the template. Every material button copied from the template would then inherit a stray "MaterialButton" text over its 40×40 icon. It would also prevent wording such as "Find target" that differs from the GameObject name "FindTarget". An explicit, optional argument keeps the icon buttons and the template unlabelled and lets each caller choose its own words.

I also considered adding the caption text to the existing `Image` object, but a GameObject cannot hold two `Graphic` components. The caption has to be a child, which `Ui` already makes easy. The `Text` is created without a font, just like the existing Caption, Loading and AdScene texts, so it stays in the file's own style.

The calls that get captions are the five menu buttons, the four storage buttons, Yes and No on the dialog, and Back, Forward and Menu on the canvas. Each keeps its name, position, size and listener unchanged, so `StateManager` still receives the same three GameObjects for Back, Forward and Menu. The storage screen still receives the same `Button` components for Load, Delete and New. The only difference is the extra Label child. The menu comment about the stacking should mention that each button now carries a caption. The helper needs a comment explaining when a label is added, why its raycast target is off, and that a null label adds no child.

Take one example. Today, `Button("Exit", menu.transform, 0, -160, 240, 60, menu.OnExitButton)` yields an "Exit" object 240×60 at (0, -160), with sprite "exit", one listener and no children. With the caption "Exit" passed, it yields the same object plus one child, "Label", 240×60 at (0, 0), whose `Text` reads "Exit", is centred and ignores raycasts. A second example is `Button("MaterialButton", prefabs.transform, 0, 0, 48, 48, null)`. It passes no label, so it still gets no listener and no child from the helper, and the caller then adds the 40×40 Icon exactly as before.

Some edge cases. An empty string is a valid label: it creates a Label child with no visible text, and I leave that as the caller's choice. Only null means no child at all. The label is sized once from the button's width and height, which matches how every other fixed-size element here is built. Nothing in this file resizes buttons afterwards. The buttons under the state screens sit on screens that Prefabs' inactivity does not affect, so the labels are active whenever their screen is.

One thing still needs checking. The state scripts probably look up their own parts through the wired fields, such as `caption` and `loadingMessage`, and not through a `GetComponentInChildren<Text>` search across the screen. A new Text under a storage or dialog button could confuse such a search. From the way this file wires every Text explicitly, I expect it is fine.

A test should check several things. Each captioned button has exactly one child named "Label" whose `Text.text` equals the given caption and whose `raycastTarget` is false. Capture, Shoot, Gallery and the MaterialButton template have no Label child, and the template's only child is still Icon. A simulated click at the centre of a captioned button, for example Exit, still reaches its listener and is not stopped by the label.

@@ -97,12 +97,13 @@
         build.crossHair.GetComponent<Image>().raycastTarget = false;
 
         MenuState menu = State<MenuState>(StateManager.MenuState, stateManager);
-        // The five menu buttons are stacked 80 apart, from y = 160 down to y = -160.
-        Button("FindTarget", menu.transform, 0, 160, 240, 60, menu.OnFindTargetButton);
-        Button("Build", menu.transform, 0, 80, 240, 60, menu.OnBuildButton);
-        Button("Files", menu.transform, 0, 0, 240, 60, menu.OnFileButton);
-        Button("Snapshot", menu.transform, 0, -80, 240, 60, menu.OnSnapshotButton);
-        Button("Exit", menu.transform, 0, -160, 240, 60, menu.OnExitButton);
+        // The five menu buttons are stacked 80 apart, from y = 160 down to y = -160, and each
+        // carries a caption saying where it leads.
+        Button("FindTarget", menu.transform, 0, 160, 240, 60, menu.OnFindTargetButton, "Find target");
+        Button("Build", menu.transform, 0, 80, 240, 60, menu.OnBuildButton, "Build");
+        Button("Files", menu.transform, 0, 0, 240, 60, menu.OnFileButton, "Files");
+        Button("Snapshot", menu.transform, 0, -80, 240, 60, menu.OnSnapshotButton, "Snapshot");
+        Button("Exit", menu.transform, 0, -160, 240, 60, menu.OnExitButton, "Exit");
 
         SnapshotState snapshot = State<SnapshotState>(StateManager.SnapshotState, stateManager);
         snapshot.world = worldScript;
@@ -115,10 +116,11 @@
 
         StorageStateScript storage = State<StorageStateScript>(StateManager.StorageState, stateManager);
         storage.worldScript = worldScript;
-        Button("Save", storage.transform, -450, -300, 200, 60, storage.OnSaveButton);
-        storage.loadButton = Button("Load", storage.transform, -150, -300, 200, 60, storage.OnLoadButton);
-        storage.deleteButton = Button("Delete", storage.transform, 150, -300, 200, 60, storage.OnDeleteButton);
-        storage.newButton = Button("New", storage.transform, 450, -300, 200, 60, storage.OnNewButton);
+        // The four storage buttons are captioned; the script still gets the same Button components.
+        Button("Save", storage.transform, -450, -300, 200, 60, storage.OnSaveButton, "Save");
+        storage.loadButton = Button("Load", storage.transform, -150, -300, 200, 60, storage.OnLoadButton, "Load");
+        storage.deleteButton = Button("Delete", storage.transform, 150, -300, 200, 60, storage.OnDeleteButton, "Delete");
+        storage.newButton = Button("New", storage.transform, 450, -300, 200, 60, storage.OnNewButton, "New");
         // The ToggleGroup sits on the storage screen itself.
         storage.toggleGroup = storage.gameObject.AddComponent<ToggleGroup>();
         // Content has only a RectTransform: 0 wide, 100 high, and offset 380 left of centre.
@@ -132,16 +134,16 @@
         ConfirmationDialog dialog = State<ConfirmationDialog>(StateManager.ConfirmState, stateManager);
         dialog.stateManager = stateManager;
         dialog.caption = Ui("Caption", dialog.transform, 0, 100, 600, 80, typeof(Text)).GetComponent<Text>();
-        Button("Yes", dialog.transform, -150, -50, 200, 60, dialog.OnConfirmed);
-        Button("No", dialog.transform, 150, -50, 200, 60, dialog.OnDenied);
+        Button("Yes", dialog.transform, -150, -50, 200, 60, dialog.OnConfirmed, "Yes");
+        Button("No", dialog.transform, 150, -50, 200, 60, dialog.OnDenied, "No");
         // The storage screen and the StateManager are given the same dialog.
         storage.confirmationDialog = stateManager.confirmationDialog = dialog;
 
         // Back, Forward and Menu are children of the canvas, not of any state screen. The
-        // StateManager keeps their GameObjects.
-        stateManager.backButton = Button("Back", canvas.transform, -570, 320, 120, 60, stateManager.Back).gameObject;
-        stateManager.forwardButton = Button("Forward", canvas.transform, -440, 320, 120, 60, stateManager.Forward).gameObject;
-        stateManager.menuButton = Button("Menu", canvas.transform, 570, 320, 120, 60, stateManager.ReturnToMenu).gameObject;
+        // StateManager keeps their GameObjects, each of which carries its caption as a child.
+        stateManager.backButton = Button("Back", canvas.transform, -570, 320, 120, 60, stateManager.Back, "Back").gameObject;
+        stateManager.forwardButton = Button("Forward", canvas.transform, -440, 320, 120, 60, stateManager.Forward, "Forward").gameObject;
+        stateManager.menuButton = Button("Menu", canvas.transform, 570, 320, 120, 60, stateManager.ReturnToMenu, "Menu").gameObject;
         stateManager.markerIndicator = Ui("MarkerIndicator", canvas.transform, 590, 230, 60, 60, typeof(Image), typeof(MarkerIndicatorScript));
         MarkerIndicatorScript indicator = stateManager.markerIndicator.GetComponent<MarkerIndicatorScript>();
         indicator.image = indicator.GetComponent<Image>();
@@ -170,7 +172,7 @@
         return state;
     }
 
-    static Button Button(string name, Transform parent, float x, float y, float width, float height, UnityAction onClick)
+    static Button Button(string name, Transform parent, float x, float y, float width, float height, UnityAction onClick, string label = null)
     {
         GameObject go = Ui(name, parent, x, y, width, height, typeof(Image), typeof(Button));
         // Each button's sprite is named after it in lower case: "Capture" gives "capture".
@@ -178,6 +180,17 @@
         // A null onClick leaves the button without a listener, as the MaterialButton template is
         // made.
         if (onClick != null) go.GetComponent<Button>().onClick.AddListener(onClick);
+        // A label adds a Label child of the button's own size, centred on its face. Its
+        // raycastTarget is off, as on the crosshair, so a tap on the words still reaches the
+        // button. A null label, as on the icon buttons and the MaterialButton template, adds no
+        // child at all.
+        if (label != null)
+        {
+            Text labelText = Ui("Label", go.transform, 0, 0, width, height, typeof(Text)).GetComponent<Text>();
+            labelText.text = label;
+            labelText.alignment = TextAnchor.MiddleCenter;
+            labelText.raycastTarget = false;
+        }
         return go.GetComponent<Button>();
     }
 
